The safety settings page spells out every row by hand. Each of the six rows repeats the same enabling rule, icon, text and arrow steps, and writes its controller property path four or five times as loose strings. A slip in one of them compiles and only shows up as a row that stays hidden, greyed out or dead to taps. I want the rules common to all rows stated once, each property path written once, and a mismatched command name caught at build time. Rows, order, texts and the conditions for showing and enabling them must stay exactly as they are.

The page is a list of six rows, and each is assembled by its own run of statements. A row is created for a tap command, gets a trigger that enables it, gets at least one trigger that shows it, and then receives an icon, a text block and a select arrow before it joins the section. Only a handful of things really differ between rows: the command, the property, the icon, the caption, the detail binding and the rule for being shown. The rest is copied.

The copying matters because almost everything that varies is a string. The maximum temperature row writes FenveDex.MaxControllerTemperature four times: in the enabling condition, in the availability condition, in the path that shows the detail text, and in the detail binding. The two thermostat hours rows together write their property nine times. Nothing ties those copies together, so the compiler accepts any of them going astray.

The failure is quiet. A condition matches when the bound value equals True, so a path that resolves to nothing most likely just never matches. If the enabling condition of one row had a misspelt HasValue path, the row would appear but stay disabled; if the text path were the wrong one, the detail would probably be missing while the row still worked. Neither gives a build error, and on a safety page a missing row is easily mistaken for a feature the controller lacks.

The command names share this weakness, and the comment above the command properties says as much: the rows bind by name string, so renaming a property silently breaks the tap. Writing nameof at each row produces the identical text, for example ToggleHeatCommand, so the binding receives the same path as today. A rename that leaves a row behind then stops the build, and the comment has to change because its warning is no longer true.

The centre of the change is one method, CreateSettingRow, that takes the varying parts and applies the common ones. It derives the HasValue path from the property path once and uses it both for the enabling trigger and for the text block. Those two uses are meant to agree in all six rows, and deriving them together makes it impossible for them to differ. It still starts from CreatePropertyRow, so the creation of the bare row and its tap stays where it is.

Visibility does not belong in that common part, because the rows do not all follow one rule. Five need the property to be available and the access level condition to hold, and two of those five also need the Enabled flag. The two-button start row follows another rule altogether: it is shown for a certain fireplace type, or when remote configuration is available and the software id is high enough. So the method accepts any number of visibility triggers and adds them as given.

For the five similar rows I want the rule itself stated once, which is what CreateDealerTrigger does. It always asks for the Available flag and the access level, and asks for Enabled only when whenEnabled is passed. I leave that argument off by default because three of the five rows do not use it, and I name it at the two call sites so that the difference between a toggle row and its amount row can be read there.

I considered a table of row descriptions walked by a loop. It would need a small type with a field for each varying part, and the two-button row would still need room for two triggers of different kinds. A method call with named pieces carries the same information with less machinery, and the order of the rows on the page remains simply the order of the calls. A loop would also make it harder to see which row is which when someone looks for a caption.

I also considered folding each toggle and its amount row into a single call, since hours and days are built alike. That saves a few more lines but ties two rows together that open different views and have different visibility, and it would suit only two of the four properties. Sharing a local constant between the two rows gives most of the benefit: fullPower and noHeat are each written once, and both rows build on them.

The access level is the point to be most careful about. The two-button start row has no access-level condition today, and passing it through a common method must not give it one. That is why CreateSettingRow knows nothing about access levels. The row passes fireplaceTypeTrigger and its own multi trigger, so an ItcRemote fireplace still shows the row by itself, and the V0177 comparison keeps its converter and parameter.

Take a connected controller with FenveDex.ThermostatHoursFullPower available, HasValue true, Enabled false, and an access level of Dealer. Under the present lines the toggle row meets both of its triggers and is shown and enabled, while the hours row meets its enabling trigger but fails the Enabled condition and is not shown by its trigger. Under the new lines the paths come out as the same strings, with .HasValue, .Available and .Enabled appended to fullPower, so the toggle row is shown and the hours row is not.

Now take a disconnected controller whose Fireplace.RemoteConfiguration is available, with a software id that satisfies the V0177 comparison. At present the enabling trigger of the two-button row fails on IsConnected and the visibility trigger matches, so the row is shown but not enabled. The new lines hand CreateSettingRow the property path and the same two visibility triggers, and the enabling trigger it builds again has IsConnected first and HasValue second, so the outcome is the same.

Order is worth preserving too, even where it probably makes no difference. Each row currently gets its enabling trigger first, then its visibility triggers, then icon, text and arrow, and the new method keeps that sequence. The detail bindings stay at the call sites because they vary most: the temperature uses its own converter with a parameter of 0, the toggles and the two-button row use TextOnOff, and the hours and days rows use no converter at all. The page is opened elsewhere through ShowView with SettingsSafety as its type, and that keeps working because nothing public changes name or shape.

A test should build the page and check six rows in the present order, each with an icon, text and arrow. It should pin down that the two amount rows disappear when Enabled goes false while their toggle rows remain, that the five dealer rows disappear below Dealer, and that the two-button row ignores the access level. Checking that every tap binding names an existing command property would complete it. Such a test probably needs the application resources loaded, since the converters are fetched by key.

@@ -19,7 +19,8 @@
 	public partial class SettingsSafety : ContentPage
 	{
 		/// <summary>
-		/// Rows bind to these by name string, so renaming one silently breaks its row's tap.
+		/// Rows bind to these by name, taken with nameof, so a rename that misses a row fails to
+		/// compile.
 		/// </summary>
 		public ICommand RotaryControllerTemperatureCommand { get; }
 		public ICommand RotaryFullPowerCommand { get; }
@@ -59,103 +60,53 @@
 			var section = new StackLayout { StyleClass = new List<string> { "LayoutSection" } };
 
 			// Maximum controller temperature
-			var maxTemperatureRow = CreatePropertyRow("RotaryControllerTemperatureCommand");
-			maxTemperatureRow.Triggers.Add(CreateMultiTrigger(VisualElement.IsEnabledProperty,
-				CreateCondition(gfp, "IsConnected"),
-				CreateCondition(gfp, "FenveDex.MaxControllerTemperature.HasValue")));
-			maxTemperatureRow.Triggers.Add(CreateMultiTrigger(VisualElement.IsVisibleProperty,
-				CreateCondition(gfp, "FenveDex.MaxControllerTemperature.Available"),
-				CreateAccessLevelCondition()));
-			maxTemperatureRow.Children.Add(CreateIcon("Thermometer.png"));
-			maxTemperatureRow.Children.Add(CreateRowText(gfp, Translations.MaxControllerTemp,
-				"FenveDex.MaxControllerTemperature.HasValue",
-				new Binding("FenveDex.MaxControllerTemperature.Value", converter: new Temperature<double>(), converterParameter: 0, source: gfp)));
-			maxTemperatureRow.Children.Add(CreateSelectArrow(gfp));
-			section.Children.Add(maxTemperatureRow);
+			const string maxTemperature = "FenveDex.MaxControllerTemperature";
+			section.Children.Add(CreateSettingRow(gfp, nameof(RotaryControllerTemperatureCommand), maxTemperature,
+				"Thermometer.png", Translations.MaxControllerTemp,
+				new Binding(maxTemperature + ".Value", converter: new Temperature<double>(), converterParameter: 0, source: gfp),
+				CreateDealerTrigger(gfp, maxTemperature)));
 
 			// Thermostat full power enabled
-			var fullPowerEnabledRow = CreatePropertyRow("TogglePowerCommand");
-			fullPowerEnabledRow.Triggers.Add(CreateMultiTrigger(VisualElement.IsEnabledProperty,
-				CreateCondition(gfp, "IsConnected"),
-				CreateCondition(gfp, "FenveDex.ThermostatHoursFullPower.HasValue")));
-			fullPowerEnabledRow.Triggers.Add(CreateMultiTrigger(VisualElement.IsVisibleProperty,
-				CreateCondition(gfp, "FenveDex.ThermostatHoursFullPower.Available"),
-				CreateAccessLevelCondition()));
-			fullPowerEnabledRow.Children.Add(CreateIcon("info_outline.png"));
-			fullPowerEnabledRow.Children.Add(CreateRowText(gfp, Translations.ThermostatFullPowerEnabled,
-				"FenveDex.ThermostatHoursFullPower.HasValue",
-				new Binding("FenveDex.ThermostatHoursFullPower.Enabled", converter: GetConverter("TextOnOff"), source: gfp)));
-			fullPowerEnabledRow.Children.Add(CreateSelectArrow(gfp));
-			section.Children.Add(fullPowerEnabledRow);
+			const string fullPower = "FenveDex.ThermostatHoursFullPower";
+			section.Children.Add(CreateSettingRow(gfp, nameof(TogglePowerCommand), fullPower,
+				"info_outline.png", Translations.ThermostatFullPowerEnabled,
+				new Binding(fullPower + ".Enabled", converter: GetConverter("TextOnOff"), source: gfp),
+				CreateDealerTrigger(gfp, fullPower)));
 
 			// Thermostat full power hours
-			var fullPowerRow = CreatePropertyRow("RotaryFullPowerCommand");
-			fullPowerRow.Triggers.Add(CreateMultiTrigger(VisualElement.IsEnabledProperty,
-				CreateCondition(gfp, "IsConnected"),
-				CreateCondition(gfp, "FenveDex.ThermostatHoursFullPower.HasValue")));
-			fullPowerRow.Triggers.Add(CreateMultiTrigger(VisualElement.IsVisibleProperty,
-				CreateCondition(gfp, "FenveDex.ThermostatHoursFullPower.Available"),
-				CreateCondition(gfp, "FenveDex.ThermostatHoursFullPower.Enabled"),
-				CreateAccessLevelCondition()));
-			fullPowerRow.Children.Add(CreateIcon("info_outline.png"));
-			fullPowerRow.Children.Add(CreateRowText(gfp, Translations.ThermostatFullPower,
-				"FenveDex.ThermostatHoursFullPower.HasValue",
-				new Binding("FenveDex.ThermostatHoursFullPower.Value", source: gfp)));
-			fullPowerRow.Children.Add(CreateSelectArrow(gfp));
-			section.Children.Add(fullPowerRow);
+			section.Children.Add(CreateSettingRow(gfp, nameof(RotaryFullPowerCommand), fullPower,
+				"info_outline.png", Translations.ThermostatFullPower,
+				new Binding(fullPower + ".Value", source: gfp),
+				CreateDealerTrigger(gfp, fullPower, whenEnabled: true)));
 
 			// Thermostat no heat demand enabled
-			var noHeatEnabledRow = CreatePropertyRow("ToggleHeatCommand");
-			noHeatEnabledRow.Triggers.Add(CreateMultiTrigger(VisualElement.IsEnabledProperty,
-				CreateCondition(gfp, "IsConnected"),
-				CreateCondition(gfp, "FenveDex.ThermostatDaysNoHeat.HasValue")));
-			noHeatEnabledRow.Triggers.Add(CreateMultiTrigger(VisualElement.IsVisibleProperty,
-				CreateCondition(gfp, "FenveDex.ThermostatDaysNoHeat.Available"),
-				CreateAccessLevelCondition()));
-			noHeatEnabledRow.Children.Add(CreateIcon("info_outline.png"));
-			noHeatEnabledRow.Children.Add(CreateRowText(gfp, Translations.ThermostatNoHeatDemandEnabled,
-				"FenveDex.ThermostatDaysNoHeat.HasValue",
-				new Binding("FenveDex.ThermostatDaysNoHeat.Enabled", converter: GetConverter("TextOnOff"), source: gfp)));
-			noHeatEnabledRow.Children.Add(CreateSelectArrow(gfp));
-			section.Children.Add(noHeatEnabledRow);
+			const string noHeat = "FenveDex.ThermostatDaysNoHeat";
+			section.Children.Add(CreateSettingRow(gfp, nameof(ToggleHeatCommand), noHeat,
+				"info_outline.png", Translations.ThermostatNoHeatDemandEnabled,
+				new Binding(noHeat + ".Enabled", converter: GetConverter("TextOnOff"), source: gfp),
+				CreateDealerTrigger(gfp, noHeat)));
 
 			// Thermostat no heat demand days
-			var noHeatRow = CreatePropertyRow("RotaryNoHeatCommand");
-			noHeatRow.Triggers.Add(CreateMultiTrigger(VisualElement.IsEnabledProperty,
-				CreateCondition(gfp, "IsConnected"),
-				CreateCondition(gfp, "FenveDex.ThermostatDaysNoHeat.HasValue")));
-			noHeatRow.Triggers.Add(CreateMultiTrigger(VisualElement.IsVisibleProperty,
-				CreateCondition(gfp, "FenveDex.ThermostatDaysNoHeat.Available"),
-				CreateCondition(gfp, "FenveDex.ThermostatDaysNoHeat.Enabled"),
-				CreateAccessLevelCondition()));
-			noHeatRow.Children.Add(CreateIcon("info_outline.png"));
-			noHeatRow.Children.Add(CreateRowText(gfp, Translations.ThermostatNoHeatDemand,
-				"FenveDex.ThermostatDaysNoHeat.HasValue",
-				new Binding("FenveDex.ThermostatDaysNoHeat.Value", source: gfp)));
-			noHeatRow.Children.Add(CreateSelectArrow(gfp));
-			section.Children.Add(noHeatRow);
+			section.Children.Add(CreateSettingRow(gfp, nameof(RotaryNoHeatCommand), noHeat,
+				"info_outline.png", Translations.ThermostatNoHeatDemand,
+				new Binding(noHeat + ".Value", source: gfp),
+				CreateDealerTrigger(gfp, noHeat, whenEnabled: true)));
 
 			// Two button start
-			var twoButtonStartRow = CreatePropertyRow("ToggleStartCommand");
-			twoButtonStartRow.Triggers.Add(CreateMultiTrigger(VisualElement.IsEnabledProperty,
-				CreateCondition(gfp, "IsConnected"),
-				CreateCondition(gfp, "Fireplace.RemoteConfiguration.HasValue")));
+			const string remoteConfiguration = "Fireplace.RemoteConfiguration";
 			var fireplaceTypeTrigger = new DataTrigger(typeof(VisualElement))
 			{
 				Binding = new Binding("FireplaceType", converter: GetConverter("IsEnumEqual"), converterParameter: Services.FireplaceType.ItcRemote, source: gfp),
 				Value = "True"
 			};
 			fireplaceTypeTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-			twoButtonStartRow.Triggers.Add(fireplaceTypeTrigger);
-			twoButtonStartRow.Triggers.Add(CreateMultiTrigger(VisualElement.IsVisibleProperty,
-				CreateCondition(gfp, "Fireplace.RemoteConfiguration.Available"),
-				CreateCondition(gfp, "FenveDex.SoftwareId.Value", GetConverter("IsNumberGreaterThanOrEqualToParameter"), ItcControllerSoftwareVersion.V0177)));
-			twoButtonStartRow.Children.Add(CreateIcon("info_outline.png"));
-			twoButtonStartRow.Children.Add(CreateRowText(gfp, Translations.TwoButtonStart,
-				"Fireplace.RemoteConfiguration.HasValue",
-				new Binding("Fireplace.RemoteConfiguration.Value", converter: GetConverter("TextOnOff"), source: gfp)));
-			twoButtonStartRow.Children.Add(CreateSelectArrow(gfp));
-			section.Children.Add(twoButtonStartRow);
+			section.Children.Add(CreateSettingRow(gfp, nameof(ToggleStartCommand), remoteConfiguration,
+				"info_outline.png", Translations.TwoButtonStart,
+				new Binding(remoteConfiguration + ".Value", converter: GetConverter("TextOnOff"), source: gfp),
+				fireplaceTypeTrigger,
+				CreateMultiTrigger(VisualElement.IsVisibleProperty,
+					CreateCondition(gfp, remoteConfiguration + ".Available"),
+					CreateCondition(gfp, "FenveDex.SoftwareId.Value", GetConverter("IsNumberGreaterThanOrEqualToParameter"), ItcControllerSoftwareVersion.V0177))));
 
 			var scrollView = new ScrollView { Content = section };
 
@@ -193,6 +144,41 @@
 			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(tapCommand));
 			row.GestureRecognizers.Add(tap);
 			return row;
+		}
+
+		/// <summary>
+		/// Builds the complete row for the property at the given path. The row is enabled while
+		/// connected and the property has a value; only the given triggers decide when it is shown.
+		/// </summary>
+		private static StackLayout CreateSettingRow(object source, string tapCommand, string propertyPath, string icon,
+			string caption, BindingBase detailText, params TriggerBase[] visibilityTriggers)
+		{
+			var hasValuePath = propertyPath + ".HasValue";
+
+			var row = CreatePropertyRow(tapCommand);
+			row.Triggers.Add(CreateMultiTrigger(VisualElement.IsEnabledProperty,
+				CreateCondition(source, "IsConnected"),
+				CreateCondition(source, hasValuePath)));
+			foreach (var trigger in visibilityTriggers)
+				row.Triggers.Add(trigger);
+
+			row.Children.Add(CreateIcon(icon));
+			row.Children.Add(CreateRowText(source, caption, hasValuePath, detailText));
+			row.Children.Add(CreateSelectArrow(source));
+			return row;
+		}
+
+		/// <summary>
+		/// Shows a row when its property is available and the access level is at least Dealer. With
+		/// whenEnabled set, the property's Enabled flag must hold as well.
+		/// </summary>
+		private static MultiTrigger CreateDealerTrigger(object source, string propertyPath, bool whenEnabled = false)
+		{
+			var conditions = new List<Condition> { CreateCondition(source, propertyPath + ".Available") };
+			if (whenEnabled)
+				conditions.Add(CreateCondition(source, propertyPath + ".Enabled"));
+			conditions.Add(CreateAccessLevelCondition());
+			return CreateMultiTrigger(VisualElement.IsVisibleProperty, conditions.ToArray());
 		}
 
 		private static BindingCondition CreateCondition(object source, string path, IValueConverter converter = null, object converterParameter = null)
